When the avatar steps off a platform, the partner is moved beside it on the very first frame of being off. Hopping between platforms, or losing contact for a single frame, therefore makes the partner jump each time. The partner should rejoin only after the avatar has stayed off platforms for half a second, and landing on one again should restart that wait. A rejoin still owed when the battle ends should be dropped, and none should carry over into the next battle, where the partner would jump for no reason the player can see.

The partner follows the avatar off platforms with a single flag. While `inst.InPlatform` is true, `m_bAvatarLastFrameInPlatform` is set; on the first frame where `InPlatform` is false and the flag is still set, the partner is placed at whatever `SummonPosition` returns, and the flag is cleared. There is no notion of how long the avatar has been off, so one frame in the air counts the same as walking away for good.

That makes the move too eager. If the avatar crosses a row of platforms with small gaps, every gap gives at least one frame with `InPlatform` false, and each gap produces a teleport. The spot is also chosen from the avatar's position at the instant of stepping off, probably in mid-air or at the platform's edge, which is a poor moment to pick a place to stand.

The same flag has a second weakness: its lifetime. `InitPlayer` only forwards to the base class and does not touch it. The battle scene obtains the partner through `SingletonObject<AIPartner>.GetInst()` and then calls `InitPlayer` on it, so the same object probably serves one battle after another. If a battle ends with the avatar on a platform, the flag stays true, and the first update of the next battle with the avatar on the ground moves the partner although nobody has left a platform in that battle.

I want to keep the flag and add a wait next to it. `m_fOffPlatformTime` holds the seconds since the avatar last stood on a platform, and `REJOIN_DELAY` sets the threshold at 0.5 seconds. While `InPlatform` is true the flag is set and the timer goes back to zero, so landing again restarts the wait. While it is false and the flag is set, `UpdateRejoin` adds `Time.deltaTime` and returns until the threshold is reached. Then it makes the same `SummonPosition` and `SetPosition` calls as today, using the avatar's position at that later moment.

Take frames of 0.03125 seconds and an avatar that leaves one platform, spends three frames in the gap and lands on the next. Under the present lines the partner moves on the first of those three frames, and moves again at the following gap. Under the new lines the timer reaches 0.09375, which is below 0.5, and the landing resets it to zero, so nothing moves. If the avatar instead stays on the ground, the timer reaches exactly 0.5 on the sixteenth frame and the partner moves then, once, because the flag is cleared straight afterwards.

An alternative is to count frames rather than seconds, which would avoid a float, but the wait would then differ between a slow device and a fast one. A distance check, rejoining only when the partner is far enough away, is another possibility. It would alter when the partner is allowed to lag behind in general, though, and the trouble here is purely about the timing of the platform exit. Scaled `deltaTime` also means that a pause made by setting the time scale to zero holds the wait instead of using it up.

Delaying the move opens a window that does not exist now: the battle can finish between the step off and the rejoin. Moving the partner at that point would be a visible jump with no purpose, so `UpdateRejoin` checks `IsGameOver()` first and drops the pending move. This also covers an avatar that steps off only after the battle is decided, which today still triggers the teleport. The scene reference is checked in the same condition, because the scene may be gone by the time the wait runs out; a missing scene is treated like a finished battle.

For the carry-over between battles, `InitPlayer` calls `ClearRejoin` before it hands over to the base class. That helper clears both the flag and the timer, and the finished move and the dropped move use it too, so the two values cannot drift apart. Resetting at the start of a battle is safer than relying only on the end-of-battle check, because that check runs only from an update with the avatar off the platform, and a battle can be left while it is still standing on one.

The flag stays protected and keeps its name, since a subclass may read it. Its meaning does shift a little: it now remains true during the wait as well, rather than just until the first frame off. I need to say so in its comment, and the class description has to mention that the avatar must stay off for a while. The signature of `InitPlayer` does not change, so callers pass what they pass now.

A test should pin down four cases: a gap shorter than half a second causes no move; staying off for the full delay causes exactly one; landing after 0.4 seconds and stepping off again requires a fresh half second, not the remaining 0.1; and a battle started through `InitPlayer` with the flag left true from before causes no move until the avatar has actually used a platform. Ending the battle during the wait deserves a fifth, asserting that the partner's position stays put.

@@ -1,8 +1,8 @@
 /*
  * Drives the player's fighting partner in battle: when its AI loads, it gathers the partner's
  * active, passive and normal skills into one table for the AI. Each frame it also removes its
- * health bar once the game is over, and moves itself back next to the avatar when the avatar steps
- * off a platform.
+ * health bar once the game is over, and moves itself back next to the avatar once the avatar has
+ * stayed off platforms for a short while.
  */
 using Protocol;
 using System.Collections.Generic;
@@ -13,10 +13,20 @@
 public class AIPartner : BaseBattlePlayer
 {
     /// <summary>
-    /// Set while the avatar stands on a platform, and cleared once the partner has been moved back
-    /// beside the avatar.
+    /// Set while the avatar stands on a platform. It stays set after the avatar steps off, until the
+    /// partner has been moved back beside the avatar or the move is dropped.
     /// </summary>
     protected bool m_bAvatarLastFrameInPlatform;
+
+    /// <summary>
+    /// Seconds the avatar must stay off platforms before the partner is moved back beside it.
+    /// </summary>
+    private const float REJOIN_DELAY = 0.5f;
+
+    /// <summary>
+    /// Seconds counted since the avatar last stood on a platform, while a move back is pending.
+    /// </summary>
+    private float m_fOffPlatformTime;
 
     protected override void LoadAI()
     {
@@ -57,8 +67,42 @@
         }
     }
 
+    /// <summary>
+    /// Forgets that the avatar stood on a platform, so that no move back is pending.
+    /// </summary>
+    private void ClearRejoin()
+    {
+        this.m_bAvatarLastFrameInPlatform = false;
+        this.m_fOffPlatformTime = 0f;
+    }
+
+    /// <summary>
+    /// Counts the time the avatar has been off the platform and, once the delay is reached, moves
+    /// the partner back beside it. A move still pending when the battle ends is dropped.
+    /// </summary>
+    private void UpdateRejoin(Avatar avatar)
+    {
+        if ((this.m_pBattleScene == null) || this.m_pBattleScene.IsGameOver())
+        {
+            this.ClearRejoin();
+            return;
+        }
+        this.m_fOffPlatformTime += Time.deltaTime;
+        if (this.m_fOffPlatformTime < REJOIN_DELAY)
+        {
+            return;
+        }
+        // The scene picks a free spot near the avatar's current position that fits the partner's
+        // radius.
+        Vector3 position = this.m_pBattleScene.SummonPosition(avatar.GetPosition(), this.CharacterRadius, false, avatar, avatar.NpcCollider, false, 1f);
+        this.SetPosition(position, false);
+        this.ClearRejoin();
+    }
+
     public override void InitPlayer(BattleScene battlescene, uint index, uint npcTypeID, stCharacterCard playerAttr, eNpcSort sort, Vector3 position, Quaternion rotation, eNpcGroup group, int layer, PartnerSortItem partnerInfo, string tag = "AIFriend")
     {
+        // A move left pending by an earlier battle must not carry over into this one.
+        this.ClearRejoin();
         base.InitPlayer(battlescene, index, npcTypeID, playerAttr, sort, position, rotation, group, layer, partnerInfo, tag);
     }
 
@@ -78,19 +122,16 @@
         Avatar inst = SingletonObject<Avatar>.GetInst();
         if (inst != null)
         {
-            // The move happens only on the first frame after the avatar leaves a platform, when
-            // the flag is still true from the frame before.
+            // Landing on any platform starts the wait over, so short hops between platforms do not
+            // move the partner.
             if (inst.InPlatform)
             {
                 this.m_bAvatarLastFrameInPlatform = true;
+                this.m_fOffPlatformTime = 0f;
             }
             else if (this.m_bAvatarLastFrameInPlatform)
             {
-                // The scene picks a free spot near the avatar's position that fits the partner's
-                // radius.
-                Vector3 position = this.m_pBattleScene.SummonPosition(inst.GetPosition(), this.CharacterRadius, false, inst, inst.NpcCollider, false, 1f);
-                this.SetPosition(position, false);
-                this.m_bAvatarLastFrameInPlatform = false;
+                this.UpdateRejoin(inst);
             }
         }
     }
